The detail grid on the outsourced processing order reserves a footer row, but that row is always blank. Someone entering or checking an order with several fabric lines has to add up the quantities and amounts by hand, although the form already sets aside the space for the answer.

The footer should show how many detail lines the order has, the total quantity and the total amount, each under its own column. The detail columns must otherwise stay as they are: same captions, same order, and the same ones open or closed to editing.

The detail view switches its footer on with OptionsView.ShowFooter = true, and it puts the new item row at the bottom, so the footer sits right under the place where lines are typed. A footer in this grid only draws what the columns give it, and a column gives it something only when it carries a summary. None of the nine columns set up here has one, so the user gets an empty strip.

The cause is easy to miss because the columns are set up in two different ways. GoodsID and ColorID are fields with a block of property assignments each, while the other seven are created inline inside the Columns.AddRange call with object initializers. Those initializers set a caption, a field name, visibility, a position and sometimes AllowEdit. Quantity and amount, the two columns that most need a total, are among the inline ones.

With two example lines, one with Qty 10 and LineTotal 120.00 and the other with Qty 2.5 and LineTotal 31.25, the grid today draws both rows and then a footer with nothing in it. With summaries in place the same order reads 共 2 行 under 布品编号, 12.5 under 数量 and 151.25 under 金额.

The smallest answer would be to squeeze a nested SummaryItem initializer into the two inline entries. It would work, but those entries are already long single lines, and summary settings would make them harder still to read. It would also leave the columns without a Name, while colGoodsID and colColorID have one. A grid column with no name is awkward to identify in anything that goes by name, such as a saved grid layout.

So I give all seven inline columns the form the first two already have: a colXxx field, an instance created beside the others, and a block of assignments. I do the whole set and not just Qty and LineTotal, because a list mixing fields and initializers is what let the footer go unfinished. The AddRange call then becomes a plain list of nine names in which the order can be checked at a glance.

Another route is to turn the footer off, since it shows nothing today. That would remove the blank strip but also the only natural place for a running total under the lines. ShowFooter reads as a deliberate choice here, so I finish it and leave it on.

Computing the totals in event code and writing them somewhere is also possible, but the grid does this by itself once a column has a summary type. Sum on Qty and LineTotal and Count on GoodsID need no handler, and the grid keeps them current as rows are accepted. I set the summary's FieldName explicitly to the column's own field, so that each total plainly says what it adds up.

The display formats need some thought, because the default text of a sum in this grid carries a SUM= prefix that looks out of place on a Chinese form. For quantity I use {0:0.####}, which drops trailing zeros and keeps up to four decimals, so 10 plus 2.5 gives 12.5 and not 12.5000. For amount I use {0:n2}, which always shows two decimals and groups thousands, so 1234.5 plus 1000 appears as 2,234.50 in a culture that groups with commas. The cells themselves get no format, so they look as they do now.

The count goes under GoodsID because it is the first column, and its wording, 共 {0} 行, also tells the reader that the strip is a summary of the lines above. It counts rows and not distinct fabrics: the same fabric in two colours counts as two lines, which is what someone comparing the screen with a paper order wants to see.

I leave UnitPrice without a summary on purpose. Adding unit prices together gives a number that means nothing, and an average would invite the question of whether it is weighted. Quantity is less clear-cut, since lines may carry different units. The total then mixes units, but orders for outsourced fabric work probably use one unit in most cases, and the unit column next to it makes a mixed order obvious.

What must not move is the behaviour of the columns. GoodsName, GoodsSpec, UnitName and LineTotal keep AllowEdit = false; Qty, UnitPrice and Requirement keep no such setting and remain editable. The VisibleIndex values stay 0 to 8 in the same order, and the AddRange order matches them, so code that looks a column up by field name or by position finds the same one. The seven columns do gain a Name they did not have. If grid layouts are saved anywhere, it still has to be checked that an old saved layout loads sensibly with the named columns.

There are a few edge cases. A row still being typed in the new item row does not count until the grid accepts it, so the totals follow the committed lines and not the half-entered one. A fresh order has no lines at all; whether the grid then shows zeros or leaves the sums empty is its own decision, and either reads correctly. LineTotal is closed to editing, so its value is probably worked out from quantity and price elsewhere; the footer sums whatever the column holds, and a changed quantity reaches the amount total once that value is refreshed.

The order list opens this form both for a new order and for an existing one, and the stock tests open it for a new order as well. None of them passes anything different, because the constructors are untouched and all of this happens while the form's controls are being built.

A test should open a new order, put in the two lines from the example and read the summary values from the columns found by field name: 2 for GoodsID, 12.5 for Qty and 151.25 for LineTotal, with no summary on UnitPrice. It should also pin the field names in visible order and the AllowEdit value of each, because moving the column setup around is where a slip would most easily creep in. A further case with a third line added afterwards would show that the totals follow the rows.

@@ -34,6 +34,13 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colGoodsID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colColorID = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colGoodsName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colGoodsSpec = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colUnitName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colQty = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colUnitPrice = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLineTotal = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRequirement = new DevExpress.XtraGrid.Columns.GridColumn();
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.SuspendLayout();
             this._NumberTextEdit.Name = "_NumberTextEdit";
@@ -108,23 +115,71 @@
             this.colGoodsID.Caption = "布品编号";
             this.colGoodsID.FieldName = "GoodsID";
             this.colGoodsID.Name = "colGoodsID";
+            this.colGoodsID.SummaryItem.DisplayFormat = "共 {0} 行";
+            this.colGoodsID.SummaryItem.FieldName = "GoodsID";
+            this.colGoodsID.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colGoodsID.Visible = true;
             this.colGoodsID.VisibleIndex = 0;
+            this.colGoodsName.Caption = "布品名称";
+            this.colGoodsName.FieldName = "GoodsName";
+            this.colGoodsName.Name = "colGoodsName";
+            this.colGoodsName.OptionsColumn.AllowEdit = false;
+            this.colGoodsName.Visible = true;
+            this.colGoodsName.VisibleIndex = 1;
+            this.colGoodsSpec.Caption = "布品规格";
+            this.colGoodsSpec.FieldName = "GoodsSpec";
+            this.colGoodsSpec.Name = "colGoodsSpec";
+            this.colGoodsSpec.OptionsColumn.AllowEdit = false;
+            this.colGoodsSpec.Visible = true;
+            this.colGoodsSpec.VisibleIndex = 2;
             this.colColorID.Caption = "颜色";
             this.colColorID.FieldName = "ColorID";
             this.colColorID.Name = "colColorID";
             this.colColorID.Visible = true;
             this.colColorID.VisibleIndex = 3;
+            this.colUnitName.Caption = "单位";
+            this.colUnitName.FieldName = "UnitName";
+            this.colUnitName.Name = "colUnitName";
+            this.colUnitName.OptionsColumn.AllowEdit = false;
+            this.colUnitName.Visible = true;
+            this.colUnitName.VisibleIndex = 4;
+            this.colQty.Caption = "数量";
+            this.colQty.FieldName = "Qty";
+            this.colQty.Name = "colQty";
+            this.colQty.SummaryItem.DisplayFormat = "{0:0.####}";
+            this.colQty.SummaryItem.FieldName = "Qty";
+            this.colQty.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colQty.Visible = true;
+            this.colQty.VisibleIndex = 5;
+            this.colUnitPrice.Caption = "单价";
+            this.colUnitPrice.FieldName = "UnitPrice";
+            this.colUnitPrice.Name = "colUnitPrice";
+            this.colUnitPrice.Visible = true;
+            this.colUnitPrice.VisibleIndex = 6;
+            this.colLineTotal.Caption = "金额";
+            this.colLineTotal.FieldName = "LineTotal";
+            this.colLineTotal.Name = "colLineTotal";
+            this.colLineTotal.OptionsColumn.AllowEdit = false;
+            this.colLineTotal.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colLineTotal.SummaryItem.FieldName = "LineTotal";
+            this.colLineTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colLineTotal.Visible = true;
+            this.colLineTotal.VisibleIndex = 7;
+            this.colRequirement.Caption = "工艺要求";
+            this.colRequirement.FieldName = "Requirement";
+            this.colRequirement.Name = "colRequirement";
+            this.colRequirement.Visible = true;
+            this.colRequirement.VisibleIndex = 8;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.colGoodsID,
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品名称", FieldName = "GoodsName", Visible = true, VisibleIndex = 1, OptionsColumn = { AllowEdit = false } },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品规格", FieldName = "GoodsSpec", Visible = true, VisibleIndex = 2, OptionsColumn = { AllowEdit = false } },
+                this.colGoodsName,
+                this.colGoodsSpec,
                 this.colColorID,
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "单位", FieldName = "UnitName", Visible = true, VisibleIndex = 4, OptionsColumn = { AllowEdit = false } },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "数量", FieldName = "Qty", Visible = true, VisibleIndex = 5 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "单价", FieldName = "UnitPrice", Visible = true, VisibleIndex = 6 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "金额", FieldName = "LineTotal", Visible = true, VisibleIndex = 7, OptionsColumn = { AllowEdit = false } },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "工艺要求", FieldName = "Requirement", Visible = true, VisibleIndex = 8 } });
+                this.colUnitName,
+                this.colQty,
+                this.colUnitPrice,
+                this.colLineTotal,
+                this.colRequirement });
             this.xtraTabPage1.Controls.Add(this._DetailGridControlEx);
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Text = "加工明细";
@@ -156,6 +211,13 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colGoodsID;
         private DevExpress.XtraGrid.Columns.GridColumn colColorID;
+        private DevExpress.XtraGrid.Columns.GridColumn colGoodsName;
+        private DevExpress.XtraGrid.Columns.GridColumn colGoodsSpec;
+        private DevExpress.XtraGrid.Columns.GridColumn colUnitName;
+        private DevExpress.XtraGrid.Columns.GridColumn colQty;
+        private DevExpress.XtraGrid.Columns.GridColumn colUnitPrice;
+        private DevExpress.XtraGrid.Columns.GridColumn colLineTotal;
+        private DevExpress.XtraGrid.Columns.GridColumn colRequirement;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
     }
 }
